The input setting names exist only as separate string constants. Code that needs every Sub01 or every Sub23 channel name has to write its own list, and two of the Sub23 names are declared away from the others, so such a list easily comes out short. There is also no way to ask whether a given string is one of these names, which matters most for the dither setting, whose value differs from its identifier. Offer both channel groups as read-only lists and a check for known names. Every existing constant must keep its name and value.

The constants here are plain public const strings, and each is usable only by someone who already knows which one they want. That is enough for a single lookup. It gives no help to code that has to handle a family of settings, such as all the channels whose names start with Sub01 or Sub23, or to code that receives a string and wants to know whether it is an input name at all.

The Sub23 family shows the cost. Sub23RRIChan, Sub23ACKDSCChan, Sub23AuxPilotChan and Sub23DataChan stand together, but Sub23PilotChan and Sub23DRCChan are declared much later, between ActiveThresholdAuto and SampleRate. Anyone who builds a list from the first block gets four names where there are six, and nothing at compile time or run time points at the gap. I want the six declared side by side with the list directly beneath, so that whoever adds a seventh sees both.

The second gap is recognising a name. For nearly every key the identifier and the value are the same text, so writing the bare name happens to work. AdcDitherState breaks that: its value is "EVDO Cdp AdcDitherState", and the comment above it already warns that lookups must go through the constant. At present that warning is only prose. A check in the same class turns it into something a caller can assert on before using a string as a key.

For the groups I choose explicit lists of constants over matching on a prefix. A StartsWith("Sub23") test would accept "Sub23Foo", which is no setting, and it would give callers nothing to iterate. Reflection over the class's const fields would find everything without a second list, but it would make the result depend on whatever public fields the class later acquires, and I prefer a plain table that can be read. The price is that a new constant must be entered in the table by hand, so the header comment has to say so.

The two lists are exposed as static properties over private fields, typed as ReadOnlyCollection<string>. A public static array would let any caller overwrite an element for everyone else. Properties also keep the public fields of this class to strings only, which matters if some code enumerates those fields; I doubt that any does, but this way I do not have to depend on it. ReadOnlyCollection needs the System.Collections.ObjectModel import, and System.Array can be written out in full.

Membership needs one decision. PilotRRIChan sits directly above the Sub01 names but carries no prefix, and nothing in these lines says which group it would belong to. I leave it out of both lists and state that in the comment, since guessing would give callers a wrong set. It does belong in the complete table behind the check, as does every other constant. The order within each list follows the declarations, so the Sub23 list ends with Sub23PilotChan and Sub23DRCChan.

The check compares exact values with Array.IndexOf. Today, a caller holding "AdcDitherState" can only compare it against constants one at a time, and comparing it with RLNameStringInput.AdcDitherState gives false without telling whether the string is some other valid key. With the check, IsDefined("AdcDitherState") returns false and IsDefined("EVDO Cdp AdcDitherState") returns true, while IsDefined("Sub23DRCChan") returns true. Case counts, so "samplerate" is rejected although "SampleRate" is accepted. Null is not in the table and simply yields false, with no exception. A linear search over a few dozen strings is cheap enough that a hash table would add nothing useful.

Existing users should notice nothing. The header notes that const values are embedded at compile time, and none of the literals changes, so assemblies already built against them stay correct. Moving Sub23PilotChan and Sub23DRCChan alters only where they are declared, not their names or values. The static tables are built from constants alone, so their initialisation does not depend on the order of the fields.

A test should pin the exact contents of both groups: three names for Sub01 and six for Sub23, with the pilot and DRC names present and PilotRRIChan in neither. It should cover the check with the prefixed and bare dither strings, a wrong-case name and null. The most valuable test walks the public string constants by reflection and asserts that IsDefined accepts each value, because that catches the one weakness of this approach, a constant added later and forgotten in the table. Reflection suits that job well in a test, where a surprise field only fails a build.

@@ -2,8 +2,11 @@
  * Defines string constants that name measurement input settings. Each value is identical to its
  * identifier, except AdcDitherState, whose value carries an extra prefix. Because they are const,
  * referencing code embeds the literal at compile time, so changing a value means rebuilding every
- * assembly that uses it.
+ * assembly that uses it. The class also offers the Sub01 and Sub23 channel names as lists and can
+ * tell whether a string is one of the values defined here. A new constant must therefore be added
+ * to allNames too, and to the matching channel list if it names a Sub01 or Sub23 channel.
  */
+using System.Collections.ObjectModel;
 using BriroDor.Application.CDMA1XEVDO;
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -40,10 +43,31 @@
         public const string Sub01ACKChan = "Sub01ACKChan";
         public const string Sub01DataChan = "Sub01DataChan";
 
+        /// <summary>
+        /// The Sub01 channel names in declaration order. PilotRRIChan carries no prefix and is in
+        /// neither channel list.
+        /// </summary>
+        public static ReadOnlyCollection<string> Sub01ChannelNames { get { return sub01ChannelNames; } }
+        private static readonly ReadOnlyCollection<string> sub01ChannelNames =
+            System.Array.AsReadOnly(new string[] { Sub01DRCChan, Sub01ACKChan, Sub01DataChan });
+
         public const string Sub23RRIChan = "Sub23RRIChan";
         public const string Sub23ACKDSCChan = "Sub23ACKDSCChan";
         public const string Sub23AuxPilotChan = "Sub23AuxPilotChan";
         public const string Sub23DataChan = "Sub23DataChan";
+        public const string Sub23PilotChan = "Sub23PilotChan";
+        public const string Sub23DRCChan = "Sub23DRCChan";
+
+        /// <summary>
+        /// The Sub23 channel names in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> Sub23ChannelNames { get { return sub23ChannelNames; } }
+        private static readonly ReadOnlyCollection<string> sub23ChannelNames =
+            System.Array.AsReadOnly(new string[]
+            {
+                Sub23RRIChan, Sub23ACKDSCChan, Sub23AuxPilotChan,
+                Sub23DataChan, Sub23PilotChan, Sub23DRCChan
+            });
 
         public const string SyncStartSlot = "SyncStartSlot";
 
@@ -66,9 +90,6 @@
         public const string SyncStartFlag = "SyncStartFlag"; 
         public const string ActiveThresholdAuto = "ActiveThresholdAuto";
 
-        public const string Sub23PilotChan = "Sub23PilotChan";
-        public const string Sub23DRCChan = "Sub23DRCChan";
-
         public const string SampleRate = "SampleRate";
 
         /// <summary>
@@ -77,5 +98,30 @@
         /// name.
         /// </summary>
         public const string AdcDitherState = "EVDO Cdp AdcDitherState";
+
+        // Every constant of this class; IsDefined knows only the names listed here.
+        private static readonly string[] allNames = new string[]
+        {
+            InfoBw, MeasType, WalshCodeLength, WalshCodeNum,
+            IQBranch, MeasInterval, MeasOffset, SyncType,
+            ILongCodeMask, QLongCodeMask,
+            ActiveCodeChannel, PilotRRIChan,
+            Sub01DRCChan, Sub01ACKChan, Sub01DataChan,
+            Sub23RRIChan, Sub23ACKDSCChan, Sub23AuxPilotChan,
+            Sub23DataChan, Sub23PilotChan, Sub23DRCChan,
+            SyncStartSlot, CaptureInterval, Spcetrum, PackedMode,
+            ActiveSetFlag, ActiveSetThreshold, FilterAlpha, ChipRate,
+            FreqErrTolerance, FreqCompensation, PhaseCompensation,
+            SyncStartFlag, ActiveThresholdAuto, SampleRate, AdcDitherState
+        };
+
+        /// <summary>
+        /// Tells whether the given string is exactly the value of one of the constants above. The
+        /// comparison is case-sensitive, and the bare name "AdcDitherState" is not accepted.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return System.Array.IndexOf(allNames, name) >= 0;
+        }
     }
 }
